When typing a value for the digit grouping setting, 2 and 3 are accepted as plain digits, but 0 is rejected as invalid. "No grouping" can only be entered as its resource text. Please accept 0 for no grouping too, leaving the displayed texts as they are.

ConvertFrom compares the trimmed input with four texts. Two are the literals "2" and "3", and two come from PVcCommonLibraryStrRes. So the grouped settings can be typed as digits whatever the resource texts are, while GROUP_NONE can only be reached through a text that may change with them. Someone who has just typed 3 would naturally try 0 to switch grouping off, and today that falls past the last comparison to the exception for unmatched strings.

I want "0" as one more accepted input for GROUP_NONE, not as its display text. Changing the GROUP_NONE field to "0" would be shorter, but ConvertTo returns that same field, so the shown text would change and the resource text would stop being recognised. Handing unmatched strings to EnumConverter is no better: it would read "0" as an underlying enum number rather than a digit count, and would let member names in as well. A separate private constant keeps the input form apart from the four public display fields.

The new comparison belongs after the GROUP_3 check. Every string that matches one of the four texts then still gives the result it gives now, even if a resource text happened to be "0". The match uses the same String.Compare call on the same trimmed string, so outer white space is tolerated but "00" is still refused. The enum carries this converter through its TypeConverter attribute, so code that looks the converter up from the type gets the extra input without any change.

For example, " 0 " trims to "0" and currently ends in an ArgumentException reading "Invalid EnumGroupDigits value: 0"; with the new check it returns GROUP_NONE. Input "3" returns GROUP_3 both before and after. A test should pin down "0" and " 0 " giving GROUP_NONE, "00" and "1" still throwing, and GROUP_NONE still converting to its resource text rather than to "0".

@@ -3,7 +3,8 @@
  * PVcCommonLibraryStrRes and two are the fixed digit strings "2" and "3". The four texts are
  * stored in instance fields. ConvertFrom matches a trimmed string against them in order, and
  * ConvertTo switches on the enum value to return the same fields. Non-string input, null values
- * and non-string targets fall through to EnumConverter.
+ * and non-string targets fall through to EnumConverter. As input only, ConvertFrom also accepts
+ * the digit string "0" for GROUP_NONE; ConvertTo never returns it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         public readonly String GROUP_2 = "2";
         public readonly String GROUP_3 = "3";
+        /// <summary>
+        /// Alternative input for GROUP_NONE: a group of zero digits means no grouping. Like the
+        /// other digit texts it does not depend on the resources. It is never used for display.
+        /// </summary>
+        private const String GROUP_NONE_DIGIT = "0";
 
         public GroupDigitsEnumConverter()
             : base(typeof(Enumerations.EnumGroupDigits))
@@ -52,6 +58,11 @@
                     return Enumerations.EnumGroupDigits.GROUP_2;
                 if (String.Compare(sTmp, GROUP_3) == 0)
                     return Enumerations.EnumGroupDigits.GROUP_3;
+
+                // Checked last, so that the display texts keep precedence. The "0" is a count of
+                // digits, like "2" and "3", and not the underlying number of an enum member.
+                if (String.Compare(sTmp, GROUP_NONE_DIGIT) == 0)
+                    return Enumerations.EnumGroupDigits.GROUP_NONE;
 
                 // Any unmatched string ends here. Strings are never handed to the base converter,
                 // so enum member names are not accepted as input.
